The mini chart sheet in an exported workbook shows a label and a small chart per row, but no readable number. The values behind each chart sit in hidden columns, and those columns have no headings when someone unhides them. Readers should see the point count, first, last, lowest, highest and average value and the number of negatives beside each chart, still tied to the underlying data, with the point columns numbered. The point columns may move right to make room. A series too wide for the sheet should stop the export with a clear error, as too many rows already does.

The sheet that MakeSparklineSheet builds has two visible columns today, headed "Rapor nesnesi" and "Mini grafik". Every series value is written from column C onward, and the cols element then hides C through longestSeries + 2. Someone opening the sheet sees a shape without a scale. They can tell that a line rises, but not from what to what.

Unhiding the columns helps only a little. Row 1 receives exactly two cells, A1 and B1, so the points appear under blank headings and the reader has to count columns to know which point is which. The data is all there, but nothing on the sheet makes it legible.

What I want beside each chart is a short, fixed set of figures: how many points there are, the first and last, the lowest and highest, the average, and how many are negative. The count tells the reader how much weight the average can bear. The negative count matters most for win/loss charts, where the drawing shows only the direction of each point. I use the same set for every chart kind, because the rows share one header and a column whose meaning changed from row to row would be worse than none.

The main choice is where these figures go. Placing them after the last point would leave the points at column C, but the position would then depend on the longest series, which is known only after every row is written. The rows would need a second pass, and the visible letters would jump from B to something arbitrary that varies from report to report. I prefer fixed columns right after the chart, C through I, with the points starting at J. The cost is that the point addresses move, which matters to anybody whose own formulas point into the hidden columns, so the task states it openly.

Each figure could be a plain number or a formula. A plain number goes stale as soon as somebody unhides the points and corrects one, while the chart beside it would follow the correction. I therefore write a formula over the row's own points and store the computed result next to it, so a viewer that does not recalculate still shows the number. Ordinary MIN, MAX, AVERAGE, COUNT and COUNTIF suit this, because they keep reading cells in hidden columns.

To keep heading, formula and computed value from drifting apart, I hold them together in one ordered list, SparklineFigures. The header row and the data rows both walk that list, and FirstPointColumn is derived from its length. Adding or dropping a figure later then moves the points and the hidden range along with it, with no literal column numbers to hunt down.

Take a four-point series 12, 18, -3, 21 on row 5. Under the present lines the values land in C5 to F5, the chart in B5 reads 'Mini grafikler'!C5:F5, and no number is visible. Under the new lines the points land in J5 to M5 and the chart reads 'Mini grafikler'!J5:M5. C5 to I5 show 4, 12, 21, -3, 21, 12 and 1, where D5 holds the formula J5, E5 holds M5 and H5 holds AVERAGE(J5:M5).

Two series of different lengths deserve a second look. If row 2 has four points and row 3 has two, the hidden range must run to the longest, J through M, while row 3's formulas must stop at K3. The last address is computed from each series' own length, so a short series is never averaged or counted across cells belonging to a longer neighbour. The point headings follow the longest series, so J1 to M1 read 1 to 4 in that case.

An empty series keeps its present treatment: the chart cell says "Veri yok" and nothing else but the label is written on the row. First, last, lowest and average have no meaning without points, and AVERAGE over an empty range would show an error in Excel. The figure cells are therefore added only inside the branch that already requires series.Length > 0. If every series is empty, longestSeries stays 0, no point headings are added and no column is hidden.

The width of the sheet now needs attention. Rows are already checked against 1,048,576 before they are written, but nothing checks columns. With points starting at C, a series of 16,383 values already runs past Excel's last column, 16,384, and produces addresses that Excel does not accept. Starting at J lowers the largest series that fits from 16,382 to 16,375 points. I would rather fail with an InvalidDataException in the same tone as the row check than write a damaged sheet, and I accept that lengths from 16,376 to 16,382, which fit today, are now refused. A chart drawn in a cell about 24 characters wide gains nothing from that many points.

The computed values are worked out in double and written with "G15" in the invariant culture, which avoids trailing noise in an average and keeps the decimal separator a dot whatever the server's locale. The point cells themselves are written straight from the series as before, so no precision is lost in the source data. I leave the figure cells without a number format, just as the point cells have none. Whatever style numbers the workbook defines for ordinary body cells would need checking before I relied on one here.

The header row has to be filled in two steps. The figure headings are known at once, but the number of point headings depends on the longest series. I keep the header element in a variable and append the point numbers after the loop, once it is certain that a sheet will be produced. Cells in a row must be in column order, and they are: A, B, the figures, then the points. The data rows follow the same order, with the figure cells added before the loop that writes the points.

The sheetData element is also probably read by whatever assembles the package, so I keep the same element and only add cells to it. The sheet name, the row count and the label in column A do not depend on any of this. The comment about column C, the worked example with C5:F5 and the remark about which columns are hidden all become false, so they change together with the code.

A test should render one sparkline with 12, 18, -3, 21 and pin the seven headings, the seven formulas with their stored values, the point headings 1 to 4 and the chart's range. A second case with unequal series lengths should check that the shorter row's formulas end at its own last point and that the hidden range covers the longer one. An empty series should yield "Veri yok" and no figure cells. At the limit, 16,375 points should pass and 16,376 should raise the column message.

@@ -3,7 +3,8 @@
  * table definitions with their totals rows, and drawing parts that anchor pictures to grid cells.
  * MakeSparklineSheet walks bands in print order and expands each band into its row or group
  * contexts through DrawingContexts and GroupScopes. It skips hidden objects via Excluded and
- * writes one sheet row per drawn sparkline. Sparklines sharing a definition are collected
+ * writes one sheet row per drawn sparkline: a label, the chart, the SparklineFigures of its
+ * series, and the series itself in hidden columns. Sparklines sharing a definition are collected
  * together, and SparklineStyle wraps each collection in one styled group. WriteGridPictures writes
  * image entries straight into the archive, then hands the relationship and drawing XML to the
  * caller's write callback.
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Returns null when no printed band holds a sparkline object or when every candidate is hidden
-    /// or excluded. The returned ReportExcelSheet has an empty totals dictionary.
+    /// or excluded. The returned ReportExcelSheet has an empty totals dictionary. Throws
+    /// InvalidDataException when the rows, or the points of one series, do not fit on an Excel
+    /// sheet.
     /// </summary>
     private static (XElement Worksheet, ReportExcelSheet Sheet)? MakeSparklineSheet(
         ReportDefinition report, ReportDataContext data, ReportOutputProfile output, IEnumerable<string> sheetNames, CancellationToken cancellation)
@@ -39,8 +42,11 @@
         var name = "Mini grafikler";
         for (var suffix = 2; names.Contains(name); suffix++) name = $"Mini grafikler {suffix}";
         XElement rows = new(Sheet + "sheetData");
-        // Row 1 holds the headers, so data rows start at Excel row 2.
-        rows.Add(new XElement(Sheet + "row", new XAttribute("r", 1), TextCell("A1", "Rapor nesnesi", 2), TextCell("B1", "Mini grafik", 2)));
+        // Row 1 holds the headers, so data rows start at Excel row 2. The figure headings follow the
+        // chart column here; the point numbers are appended once the longest series is known.
+        XElement header = new(Sheet + "row", new XAttribute("r", 1), TextCell("A1", "Rapor nesnesi", 2), TextCell("B1", "Mini grafik", 2),
+            SparklineFigures.Select((figure, position) => TextCell(Address(FirstFigureColumn + position, 1), figure.Heading, 2)));
+        rows.Add(header);
         // Sparklines whose objects share the same ReportSparkline key go into one collection,
         // which becomes a single sparklineGroup carrying that key's style.
         var groups = new Dictionary<ReportSparkline, XElement>();
@@ -65,6 +71,10 @@
                     if (excelRow > 1_048_576)
                         throw new InvalidDataException("Mini grafik sayfası Excel satır sınırını aşıyor.");
                     var series = data.SparklineSeries(item.Sparkline, band.DataSourceId, row, group);
+                    // Excel's column limit is 16,384. The points start at FirstPointColumn, so the
+                    // last one sits series.Length - 1 columns further right.
+                    if (FirstPointColumn + series.Length - 1 > 16_384)
+                        throw new InvalidDataException("Mini grafik sayfası Excel sütun sınırını aşıyor.");
                     // The label joins only the non-empty ids. Page "P1", an empty band id and item
                     // "S3" give "P1 / S3". Row index 4 then appends " · 5", shown one-based; group
                     // contexts use the group's start row instead.
@@ -79,18 +89,23 @@
                         TextCell(Address(1, excelRow), context), TextCell(address, series.Length == 0 ? "Veri yok" : ""));
                     if (series.Length > 0)
                     {
-                        // Series values fill column C onward, so point 0 lands in C and the last
-                        // point lands in column series.Length + 2.
+                        // The range ends at this series' own last point, so a short series never
+                        // takes in the empty cells below or above a longer one.
+                        var firstPoint = Address(FirstPointColumn, excelRow);
+                        var lastPoint = Address(FirstPointColumn + series.Length - 1, excelRow);
+                        // Cells must be in column order within a row, so the figures are added
+                        // before the points.
+                        row2.Add(SparklineFigureCells(series.Select(value => (double)value).ToArray(), excelRow, firstPoint, lastPoint));
                         for (var point = 0; point < series.Length; point++)
-                            row2.Add(new XElement(Sheet + "c", new XAttribute("r", Address(point + 3, excelRow)),
+                            row2.Add(new XElement(Sheet + "c", new XAttribute("r", Address(FirstPointColumn + point, excelRow)),
                                 new XElement(Sheet + "v", series[point])));
                         longestSeries = Math.Max(longestSeries, series.Length);
                         if (!groups.TryGetValue(item.Sparkline, out var collection))
                             groups.Add(item.Sparkline, collection = new XElement(Excel2010 + "sparklines"));
-                        // A four-point series on row 5 gives the data range 'Mini grafikler'!C5:F5
+                        // A four-point series on row 5 gives the data range 'Mini grafikler'!J5:M5
                         // and draws in B5.
                         collection.Add(new XElement(Excel2010 + "sparkline",
-                            new XElement(ExcelFormula + "f", $"'{name}'!{Address(3, excelRow)}:{Address(series.Length + 2, excelRow)}"),
+                            new XElement(ExcelFormula + "f", $"'{name}'!{firstPoint}:{lastPoint}"),
                             new XElement(ExcelFormula + "sqref", address)));
                     }
                     rows.Add(row2);
@@ -100,11 +115,16 @@
         }
         // A counter still at 2 means nothing was written, so no sheet is produced.
         if (excelRow == 2) return null;
-        // Columns C through longestSeries + 2 are hidden. The sparklines still plot them because
-        // SparklineStyle sets displayHidden.
+        // Points are numbered from 1 in the header, so the columns can be read once unhidden.
+        header.Add(Enumerable.Range(0, longestSeries).Select(point =>
+            TextCell(Address(FirstPointColumn + point, 1), (point + 1).ToString(Invariant), 2)));
+        // The figure columns stay visible and only the point columns are hidden, up to the end of
+        // the longest series. The sparklines still plot them because SparklineStyle sets
+        // displayHidden, and the figure formulas read hidden columns as well.
         XElement worksheet = new(Sheet + "worksheet",
             new XElement(Sheet + "cols", SparklineColumn(1, 1, 45), SparklineColumn(2, 2, 24),
-                longestSeries == 0 ? null : SparklineColumn(3, longestSeries + 2, 13, true)),
+                SparklineColumn(FirstFigureColumn, FirstPointColumn - 1, 13),
+                longestSeries == 0 ? null : SparklineColumn(FirstPointColumn, FirstPointColumn + longestSeries - 1, 13, true)),
             rows,
             groups.Count == 0 ? null : new XElement(Sheet + "extLst",
                 new XElement(Sheet + "ext", new XAttribute("uri", "{05C60535-1F16-4fd2-B633-F4F36F0B64E0}"),
@@ -115,6 +135,62 @@
         // The same sheetData element is handed on in the ReportExcelSheet.
         return (worksheet, new ReportExcelSheet(name, rows, new Dictionary<string, ReportExcelTotal>()));
     }
+
+    /// <summary>
+    /// One number shown beside a sparkline. Formula receives the addresses of the row's first and
+    /// last point. Value computes the same number from the points, and is never called with an
+    /// empty array.
+    /// </summary>
+    private sealed record SparklineFigure(string Heading, Func<string, string, string> Formula, Func<double[], double> Value);
+
+    /// <summary>
+    /// The figures in column order. The header row, the data rows and the position of the point
+    /// columns all follow this list, so a figure is added or dropped here only.
+    /// </summary>
+    private static readonly SparklineFigure[] SparklineFigures =
+    [
+        new("Nokta",
+            (first, last) => $"COUNT({first}:{last})",
+            points => points.Length),
+        new("İlk",
+            (first, _) => first,
+            points => points[0]),
+        new("Son",
+            (_, last) => last,
+            points => points[^1]),
+        new("En düşük",
+            (first, last) => $"MIN({first}:{last})",
+            points => points.Min()),
+        new("En yüksek",
+            (first, last) => $"MAX({first}:{last})",
+            points => points.Max()),
+        new("Ortalama",
+            (first, last) => $"AVERAGE({first}:{last})",
+            points => points.Average()),
+        new("Negatif",
+            (first, last) => $"COUNTIF({first}:{last},\"<0\")",
+            points => points.Count(point => point < 0))
+    ];
+
+    /// <summary>
+    /// Column C, right after the label and the chart.
+    /// </summary>
+    private const int FirstFigureColumn = 3;
+
+    /// <summary>
+    /// The hidden points start right after the last figure; seven figures put them in column J.
+    /// </summary>
+    private static int FirstPointColumn => FirstFigureColumn + SparklineFigures.Length;
+
+    /// <summary>
+    /// Each cell holds a formula over the row's points with its result cached beside it, so the
+    /// figures show before Excel recalculates and follow a point that is corrected by hand.
+    /// </summary>
+    private static IEnumerable<XElement> SparklineFigureCells(double[] points, int excelRow, string firstPoint, string lastPoint) =>
+        SparklineFigures.Select((figure, position) => new XElement(Sheet + "c",
+            new XAttribute("r", Address(FirstFigureColumn + position, excelRow)),
+            new XElement(Sheet + "f", figure.Formula(firstPoint, lastPoint)),
+            new XElement(Sheet + "v", figure.Value(points).ToString("G15", Invariant))));
 
     /// <summary>
     /// As in the layout, an object is left out where its row rule or a visual event hides it in
